The draft information tests read a draft's detail and history only from the drawer's account, and only after it has been presented. Nothing checks what the payee sees on that screen beyond the status code, nor what the history holds while the draft is merely accepted. A fault on either side would go unnoticed. The tests should cover detail and history for both drawer and payee after presentation, and the history for both before it. Clicking a draft should also work when its row lies outside the visible part of the list. No existing check may be lost.

The test that moves a draft one step does a lot in one body. It presents the draft to the payee, opens the information screen, queries with the drawer's account, clicks the draft, compares the detail fields and then reads the history. Every one of those reads goes through Hq. The payee's account appears only as an expected value in the payee field, never as the account that looks.

The payee is the other half of this business. After the present step the draft waits for the payee to sign, so the payee is the party most likely to open the information screen at that moment. If the screen, or the query behind it, gave the payee a thinner detail or a shorter history, the present test would still pass. That is the gap I want to close first.

The second gap lies in time. The simple-issue test asserts status CS02 for Hq and for Shanghai and stops there. It never opens the history, so the claim that an accepted draft has exactly the registration and the acceptance behind it is only implied by the three entries seen later. If the history already carried a presentation entry at that point, or lacked the acceptance, no assertion would notice until the next step blurred the picture.

Copying the screen-opening block for each account and each step would close both gaps, but it would leave four near-identical blocks, each with its own try and finally. I prefer to turn the account into an argument. InBillInfo opens the screen, queries with the account it is given, clicks the draft, confirms the number in the detail and then hands the screen to whatever checks the caller supplies. It closes the screen in a finally, as the present code does.

Reading the history becomes Steps. It clicks the same button, builds the same joined texts from BusNam and Result, and compares the number of grid rows with the number of entries read. The present line demands exactly 3 rows in the grid. Under the new arrangement the presented draft must yield the three expected texts and the grid must have as many rows as there are texts, so 3 is still required there. For the accepted draft the same comparison requires 2.

The presentation moves into Present, with its dialog scope and its check for 成功 intact. I could leave it inline, since only one test calls it. With it out of the way, though, the test body reads as what it is about: issue, present, then compare what two parties see. The helper takes the drawer as an argument for the same reason InBillInfo takes an account.

The detail assertions themselves stay as they are. I wrap them in a delegate named asPresented and run it once for Hq and once for Shanghai. An xUnit theory with inline data is the obvious alternative, but attribute arguments must be compile-time constants, and I would have to check that both account names are constants. A theory would also issue and present a fresh draft per account, whereas what I want is two views of one and the same draft.

For a concrete case, take the draft of 23456.00 after presentation. Today the information screen is queried once with Hq, and the history must be 出票承兑 已登记, 出票承兑 承兑签收, 提示收票 待签收. With the change the same amount, the same status CS03 and the same three texts are demanded again with Shanghai. If the payee got only the last entry, today's test would pass and the new one would fail on the list comparison.

For the draft of 34567.00, today's test ends at two status checks. With the change each account also opens the history and must find the first two texts and nothing more. A premature third entry would fail there, at the step that causes it.

The expectation that the payee sees the same history as the drawer is an inference on my part. Both accounts already read CS02 for a new draft, and the history is probably looked up by draft number and not by party, so equal views are the natural reading. If the screen were meant to show the payee less, the assertion would have to state that difference openly, which is still better than leaving it unchecked.

Querying with a second account brings another list into play, and that touches ClickRowWithMouse. It takes the cell's display rectangle and clicks two pixels inside its corner. A row scrolled out of view has no display rectangle, so an empty one comes back and the click lands at (2, 2), at the top-left of the grid and nowhere near the wanted row. How many rows the payee's list holds ahead of this draft is nothing the test should depend on.

I therefore test the rectangle's height. If it is zero, the grid is scrolled so that the row comes into view and the rectangle is taken again. A row already on screen behaves exactly as before: a cell at (60, 44) with a height of 22 is still clicked at (62, 46), without any scrolling. I look at the height and not at the row's Displayed property because the rectangle is the very thing the click is computed from. The check for a negative row index runs earlier and still gives its own message.

The order of work inside the helpers matters a little. InBillInfo compares the draft number before it runs the supplied checks, so a click that selects the wrong row fails on the number and not on some amount further down. Steps clicks the history button itself, which means it needs a draft already selected; passing it the screen from inside InBillInfo guarantees that. Each call opens and closes its own screen, so the second account never reads detail left over from the first.

The descriptions at the top of the file and on the class speak of reading a draft back without saying for whom, so I have them mention both parties. No screen code needs to change for any of this, and the expected texts already in the file serve the new cases as well. What I would watch when the tests first run is the payee's history, because that is the one expectation resting on inference and not on an assertion that exists today.

@@ -2,7 +2,8 @@
  * Tests the draft information, simple-issue and prompt screens using the DraftScreens helpers,
  * which are imported statically. IssueSimple fills the simple-issue form, submits it and returns
  * the new draft number read from the screen's reply XML. Another screen then moves that draft one
- * step, and the result is read back through the information screen's list, detail and history. The
+ * step, and the result is read back through the information screen's list, detail and history,
+ * once with the drawer's account and once with the payee's. The
  * prompt tests rely on seeded drafts whose due dates are counted from today. ClickRowWithMouse
  * raises the grid's own mouse handlers, so the screens react as they would to a real click.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// 041_TradeManager's draft information screens against the bank-server stand-in: 票据信息
-    /// (list, detail and history of a draft), 出票申请(简) (CFRT70) and 信息提示 (business prompts,
+    /// (list, detail and history of a draft, for its drawer and for its payee), 出票申请(简) (CFRT70)
+    /// and 信息提示 (business prompts,
     /// Codes/DraftPrompts.cs).
     /// </summary>
     [Collection("client")]
@@ -54,6 +56,13 @@
             // With cutOverflow false the full cell rectangle is returned, so a point two pixels
             // inside its top-left corner lies within the cell.
             System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(col, row, false);
+            // A row outside the visible part of the list has no rectangle; the list is scrolled to
+            // it first, so that the click does not land at the top-left corner of the grid.
+            if (cell.Height == 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = row;
+                cell = grid.GetCellDisplayRectangle(col, row, false);
+            }
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0);
             // The protected OnMouseDown, OnMouseUp and OnMouseClick are invoked by reflection in
             // the order a real click raises them, because the test cannot send real mouse input.
@@ -115,22 +124,17 @@
             }
         }
 
-        [Fact]
-        public void BillInfoShowsTheDetailAndTheHistoryOfADraftMovedOneStep()
-        {
-            List<string> texts = new List<string>();
-            string id = IssueSimple(Hq, "23456.00", "103100000018", 60, texts);
-            Assert.Contains(texts, s => s.Contains("成功"));
-
-            // The drawer presents the accepted draft to the payee (提示收票, CFRT53).
+        /// <summary>The drawer presents an accepted bank acceptance to its payee (提示收票, CFRT53).</summary>
+        private void Present(string drawer, string id)
+        {
             FrmAcceptTicket present = Open<FrmAcceptTicket>(client, "提示收票");
             try
             {
                 using (Dialogs dialogs = new Dialogs())
                 {
-                    Query(present, Hq, "AC01");
-                    // The new draft is found by number in the drawer's AC01 list and clicked, so
-                    // the present action applies to it.
+                    Query(present, drawer, "AC01");
+                    // The draft is found by number in the drawer's AC01 list and clicked, so the
+                    // present action applies to it.
                     ClickRowWithMouse(Ui.Field<UcShowDetail>(present, "lstRecv"), Column(present, "IdNb").IndexOf(id));
                     // buttonX1_Click is public and is called directly with the screen as sender.
                     present.buttonX1_Click(present, EventArgs.Empty);
@@ -142,13 +146,55 @@
             {
                 present.Close();
             }
-
+        }
+
+        /// <summary>
+        /// Opens 票据信息, lists the bank acceptances of the account, clicks the draft with that
+        /// number and runs the checks on the screen that now shows its detail.
+        /// </summary>
+        private void InBillInfo(string account, string id, Action<FrmQryBillInfo> check)
+        {
             FrmQryBillInfo screen = Open<FrmQryBillInfo>(client, "票据信息");
             try
             {
-                Query(screen, Hq, "AC01");
+                Query(screen, account, "AC01");
                 ClickRowWithMouse(Ui.Field<UcShowDetail>(screen, "lstRecv"), Column(screen, "IdNb").IndexOf(id));
+                // A click on the wrong row fails here, before any other field is compared.
                 Assert.Equal(id, screen.txtIdNb.Text);
+                check(screen);
+            }
+            finally
+            {
+                screen.Close();
+            }
+        }
+
+        /// <summary>Shows the history of the draft selected in 票据信息 and gives its steps.</summary>
+        private static List<string> Steps(FrmQryBillInfo screen)
+        {
+            Ui.Click(Ui.Field<Control>(screen, "btnTransInfo"));
+            // Each history row becomes its business name and result joined by a space, giving
+            // one string per step in the order the screen holds them.
+            List<string> steps = Enumerable.Range(0, screen.TCQRM06.CsDataImportObj.iRecordCounts)
+                .Select(i => screen.TCQRM06.CsDataImportObj.GetFieldByNames("BusNam", i).Trim() + " " + screen.TCQRM06.CsDataImportObj.GetFieldByNames("Result", i).Trim())
+                .ToList();
+            // The detail grid shows as many rows as the history holds.
+            Assert.Equal(steps.Count, screen.ucShowDetail1.dgvSimeple.Rows.Count);
+            return steps;
+        }
+
+        [Fact]
+        public void BillInfoShowsTheDetailAndTheHistoryOfADraftMovedOneStep()
+        {
+            List<string> texts = new List<string>();
+            string id = IssueSimple(Hq, "23456.00", "103100000018", 60, texts);
+            Assert.Contains(texts, s => s.Contains("成功"));
+
+            Present(Hq, id);
+
+            // The same checks run for both parties, so the payee must read what the drawer reads.
+            Action<FrmQryBillInfo> asPresented = screen =>
+            {
                 // After the present step the draft reads CS03, one step beyond the CS02 that a new
                 // issue shows in the next test.
                 Assert.Equal("CS03", Ui.Field<UCcombox>(screen, "ucBillSta").GetDictKey());
@@ -160,20 +206,10 @@
                 Assert.Equal(Shanghai, screen.txtToAccNo.Text);
                 Assert.Equal("示例集团有限公司上海分公司", screen.ToName.Text);
 
-                Ui.Click(Ui.Field<Control>(screen, "btnTransInfo"));
-                // Each history row becomes its business name and result joined by a space, giving
-                // one string per step in the order the screen holds them.
-                List<string> steps = Enumerable.Range(0, screen.TCQRM06.CsDataImportObj.iRecordCounts)
-                    .Select(i => screen.TCQRM06.CsDataImportObj.GetFieldByNames("BusNam", i).Trim() + " " + screen.TCQRM06.CsDataImportObj.GetFieldByNames("Result", i).Trim())
-                    .ToList();
-                Assert.Equal(new[] { "出票承兑 已登记", "出票承兑 承兑签收", "提示收票 待签收" }, steps);
-                // The detail grid shows the same three history rows.
-                Assert.Equal(3, screen.ucShowDetail1.dgvSimeple.Rows.Count);
-            }
-            finally
-            {
-                screen.Close();
-            }
+                Assert.Equal(new[] { "出票承兑 已登记", "出票承兑 承兑签收", "提示收票 待签收" }, Steps(screen));
+            };
+            InBillInfo(Hq, id, asPresented);
+            InBillInfo(Shanghai, id, asPresented);
         }
 
         [Fact]
@@ -185,6 +221,10 @@
             // Both the drawer and the payee account see the new draft as CS02.
             Assert.Equal("CS02", Status(client, Hq, id, "AC01"));
             Assert.Equal("CS02", Status(client, Shanghai, id, "AC01"));
+            // Until the draft is presented, its history holds the registration and the acceptance
+            // only, whichever party looks.
+            foreach (string account in new[] { Hq, Shanghai })
+                InBillInfo(account, id, screen => Assert.Equal(new[] { "出票承兑 已登记", "出票承兑 承兑签收" }, Steps(screen)));
         }
 
         [Fact]
